The contact dialog tests only ever finish by pressing OK. Nothing checks that a user who types into the dialog and then closes it leaves the contacts alone. Cover backing out of both adding and editing, so unwanted changes to the service are caught.

The helper `fill` types a name and a mobile number into the contact dialog and then always clicks `okButton`. A test that uses it can therefore only describe a confirmed dialog. Backing out is the other ordinary way to leave the dialog, and a window that saved regardless of how it was closed would pass every test that goes through this helper.

I would rather give `fill` an optional `confirm` argument than write a second helper, because the typing is the same in both cases and only the last step differs. It defaults to true, so `fill(d, "A", "+461")` still types both values and clicks OK. With false as the fourth argument, the same values are typed and the dialog is closed with `Close()` instead. Typing first matters: closing an untouched dialog would not show that entered text is discarded.

The new test covers both routes. For adding, it types "New Contact" with +46705550000, closes, and expects that name neither on the server nor in the tree. For editing, it takes the first contact in the tree, remembers its `Number2`, types +46706660000, closes, and expects the remembered value still on the server. I take `Number2` to be where the mobile number is kept. Reading the name and number at run time ties the case to no particular stored contact.

The trap is that every one of these checks would also hold if the dialog never opened, for instance if the button did nothing. So the test counts how often its answer runs and requires exactly two, one for each button. I expect the window already honours a closed dialog, but that still has to be confirmed by running the test. If it fails, the fault is probably in the window and not in the test.

@@ -121,11 +121,14 @@
 		/// </summary>
 		private delegate void MethodInvoker(Form dialog);
 
-		private static void fill(Form dialog, string name, string mobile)
+		private static void fill(Form dialog, string name, string mobile, bool confirm = true)
 		{
 			find(dialog, "nameTextBox").Text = name;
 			find(dialog, "mobileTextBox").Text = mobile;
-			((System.Windows.Forms.Button)find(dialog, "okButton")).PerformClick();
+			if (confirm)
+				((System.Windows.Forms.Button)find(dialog, "okButton")).PerformClick();
+			else
+				dialog.Close();
 		}
 
 		[Fact]
@@ -151,6 +154,26 @@
 			click(form, "deleteButton", null);
 			Assert.Null(held(server, "Carl Carlsson"));
 			Assert.Null(node(tree, "Carl Carlsson"));
+			form.Hide();
+		}
+
+		[Fact]
+		public void ClosingTheContactDialogWithoutOkChangesNothing()
+		{
+			ContactTree tree;
+			frmContactList form = open(out tree);
+			// Counted because the other checks would also pass if no dialog opened.
+			int dialogs = 0;
+			click(form, "addButton", delegate(Form d) { dialogs++; fill(d, "New Contact", "+46705550000", false); });
+			Assert.Null(held(server, "New Contact"));
+			Assert.Null(node(tree, "New Contact"));
+
+			string contact = tree.Nodes[0].Text;
+			string mobile = held(server, contact).Number2;
+			tree.SelectedNode = tree.Nodes[0];
+			click(form, "editButton", delegate(Form d) { dialogs++; fill(d, contact, "+46706660000", false); });
+			Assert.Equal(mobile, held(server, contact).Number2);
+			Assert.Equal(2, dialogs);
 			form.Hide();
 		}
 
